An order line that starts out empty always has zero markup, so on an order that carries a markup its customer price equals the rep price and is too low. An existing line also cannot be shown at a different markup. Callers should be able to give the markup percentage when they create an empty line or a copy. Lines created the present ways must keep their prices.

The markup lives in _markup, a private readonly field, and the comment above it states the limit plainly: only the OrderDetail and copy constructors set it, so a default instance always has zero. The header says the customer price is derived from a percentage markup fixed at construction. A caller that starts an empty line therefore has no way to make its customer price right. No later assignment can repair it, because the field is readonly and private. A copy is tied in the same way, since it takes model._markup and nothing else.

Take a line that comes to a rep price of 200 on an order with a markup of 10. Built empty and then filled in, it holds _markup 0 today, so the customer price is 200. Built with 10 given at construction, it holds 10 and the customer price is 220. Likewise, copying a line whose markup is 10 gives 10 today whatever the caller wants. With 15 given alongside the source, the copy holds 15, so the same 200 becomes 230 while the source stays at 220.

I could make the markup a settable property, but then it would become a fourth price input that needs its own change notice, and the rule that it is fixed at construction would be gone. That rule is worth keeping, so I prefer two further constructors. The one for an empty line chains to the default constructor and then assigns the field. The one for a copy chains to the existing copy constructor and then overwrites the markup, so the list of copied fields stays in one place and the two kinds of copy cannot drift apart. C# allows a readonly field to be assigned again in the body of a chained constructor, so this is sound.

A null source passed with a markup skips the copying, as it does in the plain copy, and leaves an empty line that carries the given markup. That seems the most useful reading. I do not restrict the value: zero gives what the default constructor gives, and a negative percentage acts as a reduction. Refusing one here would be a new rule that belongs elsewhere, if anywhere. Existing calls are unaffected, because neither the parameterless nor the single-model form changes, and a null argument cannot convert to a decimal, so the new form adds no ambiguity there.

The comment on the field becomes false and has to be rewritten, and the header and the remark in the copy constructor should mention the new choice too. Tests should pin the 200 to 220 case for an empty line, the re-priced copy with its source untouched, a plain copy that still inherits its markup, and a default instance whose customer price still equals its rep price.

@@ -1,9 +1,10 @@
 /*
  * Holds one order line for display, deriving rep and customer prices from quantity, list price,
  * multiplier and a percentage markup fixed at construction. An instance is built empty, from an
- * OrderDetail record or as a copy of another instance, and every path first runs the default
- * constructor, which sets LeadTime to "-". Most setters go through the inherited Set, and the
- * three price inputs also raise change notices for the two derived prices.
+ * OrderDetail record or as a copy of another instance, and a caller can give the markup for an
+ * empty instance or a copy. Every path first runs the default constructor, which sets LeadTime to
+ * "-". Most setters go through the inherited Set, and the three price inputs also raise change
+ * notices for the two derived prices.
  */
 using QUANOTO.DataAccess.Models;
 using QUANOTO.DataAccess.Models.Domain;
@@ -16,8 +17,9 @@
 	public class UnitModel : DomainObject
 	{
 		/// <summary>
-		/// Set only by the OrderDetail and copy constructors, so default instances always use
-		/// zero markup.
+		/// Fixed at construction: taken from the order for an OrderDetail, from the source for a
+		/// plain copy, or from the caller where a constructor accepts a markup. The default
+		/// constructor leaves it at zero.
 		/// </summary>
 		private readonly decimal _markup;
 
@@ -194,12 +196,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds an empty line that already carries a markup, for a line that has no OrderDetail
+		/// record yet. The markup is a percentage, so 10 means 10 percent.
+		/// </summary>
+		public UnitModel(decimal markup) : this()
+		{
+			_markup = markup;
+		}
+
+		/// <summary>
+		/// Copies a line but prices the copy with the given markup percentage instead of the
+		/// markup of the source. The source itself is not changed.
+		/// </summary>
+		public UnitModel(UnitModel model, decimal markup) : this(model)
+		{
+			// Runs after the plain copy, so this replaces the markup taken from the source.
+			_markup = markup;
+		}
+
 		public UnitModel(UnitModel model) : this()
 		{
 			if (model != null)
 			{
 				// _markup is readonly, so it can only be copied here in a constructor and not set
-				// later.
+				// later. The overload that takes a markup overwrites this value.
 				_markup = model._markup;
 				Id = model.Id;
 				OrdQty = model.OrdQty;
